When a scene is scaled and moved into one slot of a larger canvas, nothing keeps the paint inside that slot. Full-area fills and glows spill into neighbouring slots, and ridges always run across the whole canvas, whatever the transform. Painters need a way to confine drawing to a box, optionally with rounded corners, given in the same local units as the shapes. Later transform changes should not move the box. Confinements should nest, so an inner one never escapes an outer one, and should end one at a time. Painting that never asks for this must come out exactly as today.

The transform makes it possible to draw a scene into part of a canvas, but it only scales and moves. It says nothing about where the slot ends. The header comment admits half of the trouble: the transform applies to later fills and glows but not to Ridge, nor to the x range that Stars uses. So a scene painted into a slot can leave it in two ways, by running past the edge or by never having been placed in the slot at all.

The bounds show this directly. Fill maps its box to pixels, widens it by two on each side and clamps it to 0, W - 1 and H - 1. Glow clamps to the same limits. Ridge loops over every column from 0 to W - 1 and runs each one down to the last row. The edge of the canvas is the only limit any of them knows.

Take a canvas 400 pixels wide with a design width of 200, so S is 2, and a transform of scale 0.5 with an offset of 10 in both directions. A slot of 80 by 40 local units then covers pixel columns 20 to 99 and rows 20 to 59. All passes 0,0,DW,DH to Fill, so its box maps to 20 through 220 horizontally, and with the margin the loop visits columns 18 to 222. That is far past the right edge of the slot and two columns past the left one.

With a clip of 0, 0, 80, 40 set under that transform, the same call is limited to columns 20 to 99 and rows 20 to 59. A glow at local 70, 20 with radius 28 shows the same thing. Its center maps to 45, 20 and its radius to 14, so today its columns run from 62 to 119. With the clip they stop at 99, and the rest of the haze no longer tints the neighbour.

I want the clip given in local units and mapped through the current transform when it is set, because that is how a painter already thinks about its shapes. From then on it is stored in canvas pixels. A scene may change the transform several times while filling one slot, and the slot itself must not move when it does. It also means Ridge, which works directly in canvas coordinates, can be cut by the same box without first learning about the transform.

Applying the transform to Ridge is the tempting alternative, but it solves a different problem and changes what existing scenes draw after a transform is set. It would also do nothing for a glow that leans over the edge. A clip leaves the placement of ridges as it is and only limits where they land. I prefer that, since the new behaviour then appears only when somebody asks for it.

The other option is to cut only the integer bounds. That is cheap and enough for a square slot aligned to whole pixels, but a slot at a fractional position gets a hard, shifted edge, and rounded corners are impossible. So I keep the integer bounds as the fast rejection and add a fractional coverage per pixel for the edge, computed from a signed distance to the rounded box. That matches how the shapes get their soft edges.

Put is the right place for the fractional part. Fill and Ridge both blend through it, so one multiplication there covers both, along with anything else in the class that blends the same way. It receives a flat pixel index, so column and row come back as the remainder and quotient by W. That division runs only while a clip is active. Glow writes to the buffer itself and does not pass through Put, so its falloff value has to be multiplied separately. Since that value drives both the added color and the alpha, one factor is enough there.

Nesting matters as soon as a helper confines something of its own inside a scene that is already confined. If a second clip simply replaced the first, the helper could paint outside the slot, and ending its clip would leave the rest of the scene open. I therefore keep a list. Each entry stores its own rounded box together with integer bounds already intersected with those before it, so ending the newest one restores the earlier bounds without recomputing anything. For the coverage I take the smallest value over all active boxes rather than the product. Two boxes that share an edge then keep that edge's normal softness instead of thinning it twice.

The corner arithmetic is worth checking with numbers. Add a radius of 4 local units to the example slot, which becomes 4 pixels. Pixel 20,20 has its center 3.5 pixels past the inner box in each direction. The length is about 4.95, the distance about 0.95, and 0.5 minus that is negative, so the coverage is 0. Pixel 21,21 is 2.5 past in each direction, with a distance of about -0.46 and a coverage of about 0.96. On a straight edge at a whole pixel, the first pixel inside sits at distance -0.5 and gets exactly 1.

Some inputs need a definite meaning. A box with no width or height should let nothing through. With a fractional position, the distance formula alone would still give a faint sliver, so I make its bounds empty explicitly, and anything nested inside it stays empty too. A box wholly off the canvas also ends with its first column or row beyond the last, and the loops do not run. Ending a clip when none is active does nothing.

One limit I accept: a shape whose own soft edge coincides with the clip at a fractional position is attenuated by both, so that edge pixel comes out a little lighter than with either alone. Avoiding that means tracking shape and clip geometry together, which is too much for this. On whole-pixel edges the effect does not arise, because the coverage there is 0 or 1.

With no clip, the stored bounds are 0, W - 1, 0 and H - 1, the very limits used now, and Put skips the extra factor. Glow multiplies by exactly 1. Existing calls such as Crater and Island with their current arguments need no change. Several comments do have to follow: those that say bounds are clamped to the canvas, the one that promises a full-canvas fill, and the one that says a ridge column fills down to the bottom.

Tests should pin a few things. A scene without any clip should produce the same buffer as before, value for value. With the example slot, All, Glow and Ridge should each leave every pixel outside columns 20 to 99 and rows 20 to 59 untouched. Changing the transform after setting the clip should not shift that region. A larger clip nested in a smaller one should not widen it, and ending the inner one should restore the outer. A zero-width box at a fractional position should paint nothing, and the two corner pixels above make a compact check of the rounding.

@@ -5,7 +5,9 @@
  * every shape method builds a distance function and hands it to Fill, which blends through Put.
  * The static painters below compose those shapes into skies, ridges, huts, deep-sea and crater
  * props. The transform set by Xf persists and applies to every later Fill and Glow, but not to
- * Ridge or to the x range Stars scatters across.
+ * Ridge or to the x range Stars scatters across. Clip confines everything painted after it, Ridge
+ * and Stars included, to a rounded box until the matching Unclip; clips nest, and a later Xf does
+ * not move them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +115,104 @@
             {
                 W = w; H = h; S = w / designW;
                 _p = new float[w * h * 4];
+                ClipBounds();
             }
             public float DW { get { return W / S; } }
             public float DH { get { return H / S; } }
 
             /// <summary>
-            /// Source-over blend: the effective alpha is color alpha times coverage, and zero or
-            /// negative alpha leaves the pixel untouched.
+            /// One clip in canvas pixels: center, half size and corner radius of its rounded box,
+            /// and the inclusive pixel bounds left after intersecting it with the clips before it.
+            /// </summary>
+            struct ClipBox
+            {
+                public float Cx, Cy, HalfX, HalfY, R;
+                public int I0, J0, I1, J1;
+            }
+
+            /// <summary>Active clips, outermost first; an empty list leaves the whole canvas open.</summary>
+            readonly List<ClipBox> _clips = new List<ClipBox>();
+
+            /// <summary>
+            /// First and last column and row that may be written: the bounds of the innermost clip,
+            /// or the canvas when there is none.
+            /// </summary>
+            int _clipI0, _clipJ0, _clipI1, _clipJ1;
+
+            /// <summary>
+            /// Confines later painting to a rounded box until the matching Unclip. The box is in
+            /// local units and goes through the transform in force now, so a later Xf does not move
+            /// it. Inside another clip only the overlap stays open, and a box without width or
+            /// height lets nothing through.
+            /// </summary>
+            public void Clip(float x, float y, float w, float h, float r = 0f)
+            {
+                float x0 = (x * _k + _tx) * S, y0 = (y * _k + _ty) * S;
+                float x1 = ((x + w) * _k + _tx) * S, y1 = ((y + h) * _k + _ty) * S;
+                ClipBox b = new ClipBox();
+                b.Cx = (x0 + x1) / 2; b.Cy = (y0 + y1) / 2;
+                b.HalfX = (x1 - x0) / 2; b.HalfY = (y1 - y0) / 2;
+                // Same cap as for a rounded rect: at most half the shorter side.
+                b.R = Math.Min(r * _k * S, Math.Min(b.HalfX, b.HalfY));
+                // Every pixel the box touches is kept, even partly; an edge at 20.0 starts at
+                // column 20, and one ending at 100.0 stops at column 99.
+                b.I0 = Math.Max(_clipI0, (int)Math.Floor(x0));
+                b.J0 = Math.Max(_clipJ0, (int)Math.Floor(y0));
+                b.I1 = Math.Min(_clipI1, (int)Math.Ceiling(x1) - 1);
+                b.J1 = Math.Min(_clipJ1, (int)Math.Ceiling(y1) - 1);
+                // An empty box at a fractional position would still touch one pixel column or row,
+                // so its column range is emptied outright.
+                if (x1 <= x0 || y1 <= y0) b.I1 = b.I0 - 1;
+                _clips.Add(b);
+                ClipBounds();
+            }
+
+            /// <summary>
+            /// Ends the most recent Clip and returns to the one around it; without an active clip
+            /// it does nothing.
+            /// </summary>
+            public void Unclip()
+            {
+                if (_clips.Count > 0) _clips.RemoveAt(_clips.Count - 1);
+                ClipBounds();
+            }
+
+            void ClipBounds()
+            {
+                int n = _clips.Count;
+                _clipI0 = n > 0 ? _clips[n - 1].I0 : 0;
+                _clipJ0 = n > 0 ? _clips[n - 1].J0 : 0;
+                _clipI1 = n > 0 ? _clips[n - 1].I1 : W - 1;
+                _clipJ1 = n > 0 ? _clips[n - 1].J1 : H - 1;
+            }
+
+            /// <summary>
+            /// Share of pixel i,j that the active clips leave open, 1 when there are none.
+            /// </summary>
+            float ClipCov(int i, int j)
+            {
+                float cov = 1f;
+                for (int n = 0; n < _clips.Count; n++)
+                {
+                    ClipBox b = _clips[n];
+                    // Rounded-box distance, already in pixels, so it turns into coverage unscaled.
+                    float qx = Math.Abs(i + 0.5f - b.Cx) - (b.HalfX - b.R), qy = Math.Abs(j + 0.5f - b.Cy) - (b.HalfY - b.R);
+                    float ox = Math.Max(qx, 0), oy = Math.Max(qy, 0);
+                    float sd = (float)Math.Sqrt(ox * ox + oy * oy) + Math.Min(Math.Max(qx, qy), 0f) - b.R;
+                    // The minimum, not the product, keeps an edge shared by two clips from being
+                    // thinned twice.
+                    cov = Math.Min(cov, Sat(0.5f - sd));
+                }
+                return cov;
+            }
+
+            /// <summary>
+            /// Source-over blend: the effective alpha is color alpha times coverage, reduced by any
+            /// active clip, and zero or negative alpha leaves the pixel untouched.
             /// </summary>
             void Put(int i, Cl c, float cov)
             {
+                if (_clips.Count > 0) cov *= ClipCov(i % W, i / W);
                 float a = c.A * cov;
                 if (a <= 0f) return;
                 int p = i * 4;
@@ -143,9 +233,12 @@
                 // anti-aliasing.
                 float aa = _k * S;
                 // The box is transformed to pixels, widened by two pixels on each side so the soft
-                // edge is not cut, and clamped to the canvas.
-                int i0 = Math.Max(0, (int)Math.Floor(((x0 * _k + _tx) * S)) - 2), j0 = Math.Max(0, (int)Math.Floor(((y0 * _k + _ty) * S)) - 2);
-                int i1 = Math.Min(W - 1, (int)Math.Ceiling(((x1 * _k + _tx) * S)) + 2), j1 = Math.Min(H - 1, (int)Math.Ceiling(((y1 * _k + _ty) * S)) + 2);
+                // edge is not cut, and clamped to the clip bounds, which are the whole canvas when
+                // no clip is active.
+                int i0 = Math.Max(_clipI0, (int)Math.Floor(((x0 * _k + _tx) * S)) - 2);
+                int j0 = Math.Max(_clipJ0, (int)Math.Floor(((y0 * _k + _ty) * S)) - 2);
+                int i1 = Math.Min(_clipI1, (int)Math.Ceiling(((x1 * _k + _tx) * S)) + 2);
+                int j1 = Math.Min(_clipJ1, (int)Math.Ceiling(((y1 * _k + _ty) * S)) + 2);
                 for (int j = j0; j <= j1; j++)
                 {
                     // Pixel centers are mapped back through the inverse transform, so sd always
@@ -164,7 +257,7 @@
 
             /// <summary>
             /// A constant distance of -1 makes every pixel of the design area fully inside, giving
-            /// a full-canvas fill under the current transform.
+            /// a full-canvas fill under the current transform, cut only by an active clip.
             /// </summary>
             public void All(Ink ink) { Fill(0, 0, DW, DH, ink, delegate { return -1f; }); }
 
@@ -337,9 +430,10 @@
                 // The center and radius are mapped through the transform into canvas design units,
                 // then scaled by S below.
                 cx = cx * _k + _tx; cy = cy * _k + _ty; r *= _k;
-                // The pixel bounds use integer truncation and are clamped to the canvas.
-                int a = Math.Max(0, (int)((cx - r) * S)), b = Math.Min(W - 1, (int)((cx + r) * S) + 1);
-                int d = Math.Max(0, (int)((cy - r) * S)), e = Math.Min(H - 1, (int)((cy + r) * S) + 1);
+                // The pixel bounds use integer truncation and are clamped to the clip bounds, which
+                // are the whole canvas when no clip is active.
+                int a = Math.Max(_clipI0, (int)((cx - r) * S)), b = Math.Min(_clipI1, (int)((cx + r) * S) + 1);
+                int d = Math.Max(_clipJ0, (int)((cy - r) * S)), e = Math.Min(_clipJ1, (int)((cy + r) * S) + 1);
                 for (int j = d; j <= e; j++)
                     for (int i = a; i <= b; i++)
                     {
@@ -347,8 +441,9 @@
                         // f is the distance as a fraction of r; pixels at or beyond r are skipped.
                         float f = (float)Math.Sqrt(dx * dx + dy * dy) / r;
                         if (f >= 1f) continue;
-                        // Quadratic falloff: f = 0.5 gives 0.25 * k * alpha.
-                        float v = (1f - f) * (1f - f) * k * c.A;
+                        // Quadratic falloff: f = 0.5 gives 0.25 * k * alpha. The buffer is written
+                        // here without Put, so the clip's soft edge has to be applied as well.
+                        float v = (1f - f) * (1f - f) * k * c.A * ClipCov(i, j);
                         int p = (j * W + i) * 4;
                         // Color is added rather than blended, so overlapping glows brighten and
                         // nothing here caps a channel at 1.
@@ -362,7 +457,7 @@
             /// <summary>fBm terrain silhouette: sky above, ink below, anti-aliased exactly on the surface.</summary>
             public void Ridge(float baseY, float amp, float f, int seed, Ink ink, int oct = 3, float sharp = 0f)
             {
-                for (int i = 0; i < W; i++)
+                for (int i = _clipI0; i <= _clipI1; i++)
                 {
                     // Works directly in canvas design units, one column per pixel; the Xf
                     // transform is not applied.
@@ -374,9 +469,9 @@
                     // The surface height in pixels: n = 0.5 sits at baseY, and each 0.5 above that
                     // raises the surface by amp.
                     float surf = (baseY - amp * (n - 0.5f) * 2f) * S; // px
-                    // Starts one row above the surface row and fills down to the bottom, so the
-                    // ink below is solid.
-                    for (int j = Math.Max(0, (int)surf - 1); j < H; j++)
+                    // Starts one row above the surface row and fills down to the bottom of the
+                    // canvas or of the active clip, so the ink below is solid.
+                    for (int j = Math.Max(_clipJ0, (int)surf - 1); j <= _clipJ1; j++)
                     {
                         // The raw value is j + 1 - surf: a surface passing through a pixel center
                         // gives 0.5, and rows wholly above the surface are negative and skipped.
